A management database display name longer than 64 characters is cut off at 64 without any sign. Callers receive something that looks like a complete name, and two long names that differ only near the end look identical. The cut can also land in the middle of a character. Make a shortened name recognisable: it should end in three dots, never contain a broken character, and still fit in 64 characters. Names that already fit, names that run over only because of trailing blanks, the empty result when nothing is stored, and the count must all come back as they do today.

The limit sits in the output mapping: Name is declared as NVarChar with length 64, so the query's output variable can carry 64 UTF-16 units and no more. SQL Server doesn't raise an error when a longer value goes into a shorter variable of this kind; it drops the rest. The procedure then copies whatever arrived into displayName when count is positive. By that point the information that something was lost is gone, so no check after the read could recover it.

That means the read has to become wider than the limit we return. I map Name at 4000, the most an NVarChar of fixed length can hold, and do the shortening in C#. Reading just 65 characters would be enough to notice an overrun, but not always to tell real text from padding: 64 characters followed by a blank and then more text would look complete when visible text was lost. With the wider read I can trim the end and see whether the text itself fits.

The simplest alternative is to return the full name. I decide against it because callers have never received more than 64 characters here and may well have sized buffers, columns or labels to match. Another option is an extra output parameter saying that the name was cut, but that changes the signature of a stored procedure that clients call with a fixed set of arguments. A visible mark inside the existing limit needs neither. I use three plain dots rather than the single ellipsis character because they survive conversion to any code page.

Two inputs show the difference. A stored name of 70 letters A comes back today as 64 letters A, which nobody can distinguish from a real 64-letter name. Under the new code it comes back as 61 letters A followed by three dots, again 64 in total. A stored name of exactly 64 letters is returned untouched both before and after, and 64 letters plus two trailing blanks still yields just the 64 letters.

The cut position needs care. An emoji that occupies positions 63 and 64, counted from zero, is split by the present limit, leaving a lone half at the end. Checking for surrogates alone would fix that but would still separate a letter from a combining accent, so I use StringInfo.ParseCombiningCharacters, which gives the start of every text element. The cut is the last such start that is not beyond 61. An emoji at positions 60 and 61 is therefore dropped whole, and the result is 63 characters long. Blanks left just before the dots are trimmed too. A freak name whose first element alone runs past the limit is reduced to the dots, which I accept.

The empty and missing cases stay as they are. With a count of 0 the name is never read, so displayName remains String.Empty. A null or empty value passes straight through the shortening, so I introduce no new failure if a matching row holds no text. The count variable and the order of the reads are untouched. The comments that describe the mapping and the returned name have to follow, since the length of 64 is now a rule about the result and no longer about the variable.

A test should pin names of 64 and 65 letters, the 64-letter name with trailing blanks, an emoji across the cut, a base letter with a combining mark at the cut, and an absent property with count 0. One thing still has to be checked: whether any client writes the returned name back or compares it with the stored one. Such a client already goes wrong with long names today, but it would now see dots in place of the last few characters, so it deserves a mention in the release notes.

@@ -3,12 +3,14 @@
  * with a count of matching rows. After the client version check, BuildGetSystemProperty produces
  * the query that fills the Name and Count output variables, and the command runs through the SQL
  * CLR pipe. The name is read back only when count is positive. Otherwise displayName stays
- * String.Empty and count stays 0.
+ * String.Empty and count stays 0. A name with more than 64 characters of text is shortened to fit
+ * that limit and ends in three dots, so that a caller can tell it from a complete name.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Security.Principal;
 using Zalmevik.DirectAudit.Common;
 using Zalmevik.DirectAudit.Common.SqlClr;
@@ -19,6 +21,12 @@
 {
     public partial class ManagementDatabaseNameGet : GatewayStoredProcedure<ManagementDatabaseNameGet, ManagementDatabaseNameGet.Input, ManagementDatabaseNameGet.Output, ManagementDatabaseNameGet.Variables>
     {
+        // longest name returned to the caller, including the mark of a shortened name.
+        private const int MaxDisplayNameLength = 64;
+        // wider than the returned name, so that an overlong name can be recognised.
+        private const int StoredNameLength = 4000;
+        private const string ShortenedMark = "...";
+
         [StoredProcedure(ExecuteAs = WellKnownSidType.LocalSystemSid, ExecuteBy = "user")]
         public static void StoredProcedure(string clientVersion, out string displayName, out int count)
         {
@@ -36,17 +44,47 @@
                 if (count > 0)
                 {
                     SqlHelper.GetValue(command, Variables.Name, ref displayName);
+                    displayName = ShortenDisplayName(displayName);
                 }
             }
         }
 
         /// <summary>
-        /// Name is sent as NVarChar of length 64. Output indices start at 0 because Input has no
-        /// fields.
+        /// Fits a name into MaxDisplayNameLength. A name that loses text ends in ShortenedMark and
+        /// is cut only between whole characters.
+        /// </summary>
+        private static string ShortenDisplayName(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Length <= MaxDisplayNameLength)
+            {
+                return name;
+            }
+            if (name.TrimEnd().Length <= MaxDisplayNameLength)
+            {
+                // only trailing blanks are lost, so the name is still complete.
+                return name.Substring(0, MaxDisplayNameLength);
+            }
+
+            int limit = MaxDisplayNameLength - ShortenedMark.Length;
+            int cut = 0;
+            foreach (int start in StringInfo.ParseCombiningCharacters(name))
+            {
+                if (start > limit)
+                {
+                    break;
+                }
+                cut = start;
+            }
+            return name.Substring(0, cut).TrimEnd() + ShortenedMark;
+        }
+
+        /// <summary>
+        /// Name is read as NVarChar of length StoredNameLength and shortened afterwards. Output
+        /// indices start at 0 because Input has no fields.
         /// </summary>
         public struct Output
         {
-            [OutputMapping(0, SqlDbType.NVarChar, 64)]
+            [OutputMapping(0, SqlDbType.NVarChar, StoredNameLength)]
             public string Name;
             [OutputMapping(1, SqlDbType.Int)]
             public int Count;
